The escort NPC's walking code repeats itself. The timed position report is written out twice in Update, and the same send call appears a third time on arrival. Starting a walk and halting one are each spelled out in several methods, with the run flag and the agent calls in varying order. A change to the reporting interval or to how a walk starts has to be made in every copy, and a missed copy would go unnoticed. Give each of these steps a single definition, keeping what the server receives and how the NPC moves as they are today.

The Move and LastMove cases in Update contain the same throttled block: compare m_fmoveTime plus 0.1f with Time.time, call SendCursedDockNpcMoveEvent with the position and the y rotation, then store the current time. LastMove makes the same send call once more when the agent has arrived. That leaves three copies of one call and two copies of the 0.1 interval, and the comment explaining the interval sits only on the first.

The movement side has the same habit. Both branches of StartMove set the run flag, build a Vector3 called pos and pass it to SetDestination. UpdatePosition does the same job for a reported position, with a GetBool check around the flag. Halting is also written twice: MonsterGenerated resets the path and then clears the flag, while StopMove clears the flag and then resets the path. The flag and the agent call belong together, but nothing in the code says so.

I want four small private methods. SendPosition makes the single call to the controller, and SendPositionWhileWalking puts the interval around it. WalkTo sets the run flag and gives the agent a destination, and HaltWalk clears the flag and drops the path. Each matches a step that already exists in more than one place, so no new concept enters the class.

The tempting alternative in Update is to let Move and LastMove share one case body and test for LastMove inside it. That would remove the duplicate block, but it would mix the arrival check into the ordinary walk and put a state test inside a switch on the state. Two cases that each call the same method read better, and LastMove keeps its extra condition next to its own label.

For StartMove I considered giving WalkTo a state parameter. UpdatePosition argues against it: it sets a destination and leaves m_state alone, so it would need a dummy value or an overload. I keep the state assignment with the callers and say so in the summaries of both WalkTo and HaltWalk. The same split suits halting, because StopMove enters Wait while MonsterGenerated only clears m_bMonsterAllDead.

The throttle must behave exactly as it does now. Take m_fmoveTime at 2.0. At Time.time 2.05 the present comparison asks whether 2.1 is less than 2.05, which is false, so nothing is sent. At 2.15 it is true, one position goes out and m_fmoveTime becomes 2.15. SendPositionWhileWalking keeps the same strict comparison and the same order of send and store, so both frames give the same result in either state.

The arrival frame deserves care. Today, if the interval has elapsed on the same frame that the remaining distance falls within the stopping distance, LastMove sends twice: once from the throttled block and once just before StopMove. It is tempting to fold these into one, but that changes the traffic the server sees, which is not the purpose here. The final send therefore goes through SendPosition directly, ignores the interval and does not touch m_fmoveTime, just as now.

In StartMove, take a waypoint list with three entries. With m_nNowWaypointIdx at 1, the present code sets the run flag, sends the agent to the second waypoint and enters Move. With the index at 3 it equals the count, so the state becomes LastMove and the destination is the end position. After the change both cases end with the same flag, destination and state. The bare brace block around the waypoint branch exists only to keep its pos apart from the other one, and it can go once neither local is needed.

One ordering detail does shift there. The waypoint branch now reads the list entry and builds the vector before the run flag is set, because the vector is an argument to WalkTo. That is visible only if the lookup itself fails, in which case the NPC would no longer be left with its run flag on. For any valid entry there is no difference, and Move is still assigned after the destination is set.

UpdatePosition loses its GetBool check. Setting an animator bool to the value it already holds has no effect, so a reported position arriving while the NPC runs does what it does today, and one arriving while it stands switches the flag on as before. The rotation handling stays where it is, along with the comment about walking to the reported position, which remains true. In MonsterGenerated the flag is now cleared before the path is reset. Neither call depends on the other, so the order inside HaltWalk does not matter.

Nothing changes for other code. CursedDockController finds this component with FindObjectOfType, and PartyDungeonController declares a field of this type; the class name and the signatures of StartMove, StopMove and UpdatePosition stay as they are. The new methods are private, so they add nothing a caller could come to rely on. I also leave 0.1f as a literal, since it now stands in one place with its meaning written above it.

A test should pin down the traffic and the transitions rather than the helpers. It should check that no send happens inside the interval, that one happens after it in both walking states, and that arrival always produces a final send before the NPC enters Wait. It should also check the destination and state for an ordinary waypoint and for the end position, and that UpdatePosition switches the run flag on without altering m_state. These need a scene with a baked NavMesh and probably a substitute for the controller singleton, so a play mode test is the likely home for them.

@@ -69,13 +69,7 @@
             break;
             case NpcState.Move:
             {
-                // While walking, this client sends the NPC's position to the server at most every
-                // 0.1 s.
-                if (m_fmoveTime + 0.1f < Time.time)
-                {
-                    CursedDockController.Inst.SendCursedDockNpcMoveEvent(transform.position, transform.eulerAngles.y);
-                    m_fmoveTime = Time.time;
-                }
+                SendPositionWhileWalking();
                 break;
             }
             case NpcState.Wait:
@@ -90,16 +84,12 @@
 
             case NpcState.LastMove:
             {
-                if (m_fmoveTime + 0.1f < Time.time)
-                {
-                    CursedDockController.Inst.SendCursedDockNpcMoveEvent(transform.position, transform.eulerAngles.y);
-                    m_fmoveTime = Time.time;
-                }
+                SendPositionWhileWalking();
                 // The walk ends once the agent's remaining path is within its stopping distance.
                 // A final position is sent before stopping.
                 if (!m_nav.pathPending && m_nav.remainingDistance <= m_nav.stoppingDistance)
                 {
-                    CursedDockController.Inst.SendCursedDockNpcMoveEvent(transform.position, transform.eulerAngles.y);
+                    SendPosition();
                     StopMove();
                 }
                 break;
@@ -111,11 +101,46 @@
         }
 	}
 
+    private void SendPosition()
+    {
+        CursedDockController.Inst.SendCursedDockNpcMoveEvent(transform.position, transform.eulerAngles.y);
+    }
+
+    /// <summary>
+    /// Called every frame of a walk. Sends the NPC's position to the server at most every 0.1 s.
+    /// </summary>
+    private void SendPositionWhileWalking()
+    {
+        if (m_fmoveTime + 0.1f < Time.time)
+        {
+            SendPosition();
+            m_fmoveTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Turns the run animation on and sends the agent to the destination. Leaves m_state to the
+    /// caller.
+    /// </summary>
+    private void WalkTo(Vector3 destination)
+    {
+        m_ani.SetBool("run", true);
+        m_nav.SetDestination(destination);
+    }
+
+    /// <summary>
+    /// Turns the run animation off and drops the agent's path. Leaves m_state to the caller.
+    /// </summary>
+    private void HaltWalk()
+    {
+        m_ani.SetBool("run", false);
+        m_nav.ResetPath();
+    }
+
     private void MonsterGenerated()
     {
         m_bMonsterAllDead = false;
-        m_nav.ResetPath();
-        m_ani.SetBool("run", false);
+        HaltWalk();
     }
 
     private void MonsterClear()
@@ -143,26 +168,20 @@
         if (m_cursedDock.CursedDockWayPointList.Count == m_nNowWaypointIdx)
         {
             m_state = NpcState.LastMove;
-            m_ani.SetBool("run", true);
-            Vector3 pos = new Vector3(m_cursedDock.EndXPosition, m_cursedDock.EndYPosition, m_cursedDock.EndZPosition);
-            m_nav.SetDestination(pos);
+            WalkTo(new Vector3(m_cursedDock.EndXPosition, m_cursedDock.EndYPosition, m_cursedDock.EndZPosition));
             return;
         }
-        {
-            m_ani.SetBool("run", true);
-            CursedDockWayPoint point = m_cursedDock.CursedDockWayPointList[m_nNowWaypointIdx];
-            Vector3 pos = new Vector3(point.XPosition, point.YPosition, point.ZPosition);
-            m_nav.SetDestination(pos);
-            m_state = NpcState.Move;
-        }
+
+        CursedDockWayPoint point = m_cursedDock.CursedDockWayPointList[m_nNowWaypointIdx];
+        WalkTo(new Vector3(point.XPosition, point.YPosition, point.ZPosition));
+        m_state = NpcState.Move;
     }
 
     public void StopMove()
     {
         // Wait makes Update resume the walk as soon as the monster count reaches zero.
         m_state = NpcState.Wait;
-        m_ani.SetBool("run", false);
-        m_nav.ResetPath();
+        HaltWalk();
     }
 
     public void AddDamage()
@@ -175,13 +194,9 @@
 
     public void UpdatePosition(Vector3 Vec3Position, float fRotationY)
     {
-        if(m_ani.GetBool("run") == false)
-        {
-            m_ani.SetBool("run", true);
-        }
         // The agent walks to the reported position instead of snapping to it. The y rotation is
         // applied at once.
-        m_nav.SetDestination(Vec3Position);
+        WalkTo(Vec3Position);
         Vector3 nextRotation = transform.eulerAngles;
         nextRotation.y = fRotationY;
         transform.eulerAngles = nextRotation;
